Nothing outside a character's buff handler can tell when its buffs change. A buff can be applied, gain a stack, have only its duration reset at the stack cap, be reset fully, expire on its own, or be stripped while still running. The only way to notice is to poll the buff list every frame and diff it, which still misses stack and duration changes on a buff that stays in the list. Buff icons, combat text and on-buff triggers need a single, reliable notification for each of these outcomes, sent after the change has taken effect.

Today the handler is the only place that decides what happens when a buff is applied or removed, but it tells nobody. AddBuff has four possible outcomes. A brand-new buff can be created, loaded, given a source and target, added to the list and activated. If a running buff with the same ID exists, the call can instead fold into it in one of three ways: `ResetDuration` for a stacking buff already at its cap, `AddStack` for a stacking buff below it, or `ResetBuff` for a non-stacking buff. RemoveBuff has two outcomes. It either calls `End` and then `Remove` on a buff that is still running, or it only calls `Remove` on one whose `IsEnd` is already true. That second case is the path Refresh takes for buffs that ran out. All six outcomes currently leave no trace apart from the state of the buffs themselves.

The cause is simply that the class exposes `Buffs` as a plain enumerable and nothing else. A consumer such as a buff bar can see which buffs exist, but it cannot see what just happened to them. Take a stacking buff with `MaxStackCount` 3. Applying it again at 3 stacks calls `ResetDuration`. The list is unchanged, the stack count is unchanged, and only the remaining time moves. Polling cannot tell that apart from nothing happening. The same goes for `ResetBuff` on a non-stacking buff.

I want one event on the handler that carries the buff and a value saying which of the six outcomes occurred. A single event with a kind, rather than six separate events, keeps the subscription surface small. It also lets a listener that only cares about "something changed" write one handler. I define the kind as an enum next to the class: `Added`, `StackAdded`, `DurationReset`, `Reset`, `Expired` and `Removed`. Each value maps exactly onto one branch that already exists in AddBuff or RemoveBuff, so no new behaviour is invented. The event is `BuffChanged`, typed `Action<IArenaBuff, BuffChangeKind>`, which needs `using System;` at the top. The raising goes through one small private method so that every call site reads the same.

An alternative the code suggests is to put callbacks on the buffs themselves, since `IArenaBuff` already has `Active`, `End` and `Remove`. That would mean changing the buff interface and every buff controller. The decision lives in this class, so the notification belongs here too. I also keep the event off the interface. Adding it there would force every other implementer to change. Code that holds the concrete type, which is probably how characters create it (`BuffHandler = new CharacterBuffHandler()`), can subscribe.

Timing matters. Every notification fires after the change is complete, so a listener reads the buff in its new state. For a new buff, the event comes after `Active`, not after `buffs.Add`. A listener can then rely on the buff having been activated and being present in `Buffs`. For the merge branches, it comes after `ResetDuration`, `AddStack` or `ResetBuff` respectively. A listener that reads `StackCount` therefore probably sees the increased value. For removals, it comes after `Remove`. At that point the buff is no longer in the list and has been cleaned up, so a UI can drop its icon without racing the handler.

Expired versus Removed is decided by the state the buff was in when RemoveBuff was entered. I capture `!buff.IsEnd` into a local before calling `End`, because `End` probably flips `IsEnd` to true. Reading it afterwards would report every removal as an expiry. When the local is true, the handler ended the buff itself, and I report `Removed`. When it is false, the buff had already ended on its own, and I report `Expired`. This covers Refresh without touching its logic. Refresh only calls RemoveBuff for buffs whose `IsEnd` is true, so natural expiry always arrives as `Expired`. An explicit `RemoveBuff(id, source)` or `RemoveAllBuffs` on a running buff arrives as `Removed`.

The early return in RemoveBuff already protects against double reporting. If a buff's own `Refresh` strips another buff, the copy that Refresh iterates still holds that second buff. When the loop reaches it, `IsEnd` is true and RemoveBuff is called again, but `buffs.Remove` returns false and the method leaves before the new notification. So each buff produces exactly one removal event. The notification is placed after that guard for this reason.

Re-entrancy from listeners needs thought, because handlers will naturally want to react by applying or removing buffs. An on-`Added` trigger might apply a follow-up buff, for example. AddBuff re-entered from inside a notification works on the current list and needs no iteration. RemoveBuff re-entered from inside a removal notification also works, since the buff being reported is already out of the list. Refresh and RemoveAllBuffs both iterate over `buffs.ToList()`, so a listener that changes the list during those loops cannot break the enumeration. The Refresh comment says the copy exists because RemoveBuff changes the list. I extend it to mention listeners, since that is now a second reason. LateRefresh and FixedRefresh raise nothing, so they are unaffected.

Two examples. First, a stacking buff with `MaxStackCount` 3 and `UnlimitedStackCount` false, currently at 2 stacks. Today AddBuff calls `AddStack` and returns silently. With the change, it calls `AddStack` and then raises `StackAdded` with that buff. Apply it again at 3 stacks: today only `ResetDuration` runs, and now `DurationReset` follows it. Second, a running buff that `RemoveBuff(id, source)` finds. Today it is ended, removed and forgotten. Now it is ended and removed, then `Removed` is raised. A buff that ran out during Refresh goes through the same method with `IsEnd` already true, and now raises `Expired`.

When a call folds into an existing buff, the event still carries that existing buff. It does not carry anything built from the new call. `SetSource` has already run by then, so a listener reading `Source` sees the latest caller, which matches the existing comment about the source being taken over. The event does not try to report the previous source. Nothing in the handler keeps it, and inventing that would go beyond the task.

Nothing about existing behaviour changes. The order of `LoadBuffData`, `SetSource`, `SetTarget`, `Add` and `Active` is untouched. The branch conditions in AddBuff are unchanged. `End` is still called only when the buff has not ended, and `Remove` is still always called. With no subscribers, the null-conditional invoke does nothing, so callers that never subscribe behave exactly as today. The header comment gets one sentence noting that outcomes are reported, so it keeps describing the class accurately.

One thing I deliberately leave alone is exceptions thrown by listeners. A throwing handler will propagate out of AddBuff or RemoveBuff, the same as a throwing `Active` or `End` would today. Because every notification sits after its change is complete, the list is already consistent when that happens. Wrapping the invoke in a try/catch would hide bugs in listeners and adds policy this class has no reason to own.

Tests should pin down each mapping. A first apply raises exactly one `Added`, and the buff is in `Buffs` with `Active` already called when the handler runs. A re-apply below the cap raises `StackAdded`, and one at the cap raises `DurationReset`. A buff with unlimited stacks raises `StackAdded` at any count. A non-stacking buff raises `Reset`. A Refresh that ends a buff raises `Expired`, after which the buff is gone from `Buffs`. An explicit removal of a running buff raises `Removed`. Calling RemoveBuff twice on the same instance raises only one event. A listener that calls AddBuff from inside an `Added` notification for a different ID should leave both buffs in the list. A listener that removes a buff during Refresh should not cause an exception or a second removal event for it.

@@ -3,16 +3,46 @@
  * It then either folds the call into a running buff with that ID, whatever that buff's source, or
  * creates, sets up and activates a new buff. Refresh advances the buffs and removes those that
  * have ended, and RemoveBuff ends a buff if needed before calling Remove. Loops that may remove
- * buffs iterate over a copy of the list.
+ * buffs iterate over a copy of the list. Each of these outcomes is reported through BuffChanged
+ * once it has taken effect, so listeners see the buff in its new state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ArenaMode.CoreGameplay
 {
+    // What happened to a buff when CharacterBuffHandler reports a change. Each value matches one
+    // outcome of AddBuff or RemoveBuff.
+    public enum BuffChangeKind
+    {
+        // A new buff was created, added to the list and activated.
+        Added,
+
+        // A running stacking buff gained a stack.
+        StackAdded,
+
+        // A running stacking buff at its maximum stack count only had its duration reset.
+        DurationReset,
+
+        // A running non-stacking buff was reset fully.
+        Reset,
+
+        // A buff that had already ended was taken out of the list.
+        Expired,
+
+        // A buff that was still running was ended and taken out of the list.
+        Removed
+    }
+
     public class CharacterBuffHandler : ICharacterBuffHandler
     {
         private readonly List<IArenaBuff> buffs = new List<IArenaBuff>();
+
+        // Raised after a buff is added, stacked, reset or removed, with the buff that changed. For
+        // removals the buff is no longer in Buffs and Remove has already been called on it.
+        // Handlers may add or remove buffs themselves.
+        public event Action<IArenaBuff, BuffChangeKind> BuffChanged;
 
         public IEnumerable<IArenaBuff> Buffs => buffs;
 
@@ -51,15 +81,18 @@
                     if (existingBuff.StackCount >= buffData.MaxStackCount && !buffData.UnlimitedStackCount)
                     {
                         existingBuff.ResetDuration();
+                        NotifyBuffChanged(existingBuff, BuffChangeKind.DurationReset);
                     }
                     else
                     {
                         existingBuff.AddStack(additionalTakeBuffData);
+                        NotifyBuffChanged(existingBuff, BuffChangeKind.StackAdded);
                     }
                 }
                 else
                 {
                     existingBuff.ResetBuff(additionalTakeBuffData);
+                    NotifyBuffChanged(existingBuff, BuffChangeKind.Reset);
                 }
 
                 return;
@@ -73,6 +106,9 @@
             buff.SetTarget(target);
             buffs.Add(buff);
             buff.Active(additionalTakeBuffData);
+
+            // Reported only after Active, so listeners see an activated buff that is in the list.
+            NotifyBuffChanged(buff, BuffChangeKind.Added);
         }
 
         public void RemoveAllBuffs()
@@ -101,17 +137,22 @@
             }
 
             // End is called only if the buff has not ended yet, while Remove is always called.
-            if (!buff.IsEnd)
+            // Whether the buff was still running is read before End, and decides how the removal
+            // is reported.
+            var wasRunning = !buff.IsEnd;
+            if (wasRunning)
             {
                 buff.End();
             }
 
             buff.Remove();
+            NotifyBuffChanged(buff, wasRunning ? BuffChangeKind.Removed : BuffChangeKind.Expired);
         }
 
         public void Refresh(float delta)
         {
-            // Iterates over a copy because RemoveBuff changes the list during the loop.
+            // Iterates over a copy because RemoveBuff, and listeners of BuffChanged, change the list
+            // during the loop.
             foreach (var buff in buffs.ToList())
             {
                 if (!buff.IsEnd)
@@ -143,5 +184,10 @@
                 buff.FixedRefresh(fixedDelta);
             }
         }
+
+        private void NotifyBuffChanged(IArenaBuff buff, BuffChangeKind kind)
+        {
+            BuffChanged?.Invoke(buff, kind);
+        }
     }
 }
